The case floor texture is meant to tile, and its own comment says every noise and sine term tiles across the texture. They don't. The Perlin grain and the warped vein sine are sampled on spans that do not repeat at the texture edge. Every slab that shows several repeats, and the observatory's world-aligned floors, therefore get a visible break every 3 units. On marble the break shows as misaligned veins, and on the desert sand as a hard edge in the grain.

The generated texture should repeat without any seam. It should keep today's palettes, checker, grout, smoothness, grain strength and vein strength.

CaseFloor paints a 512 by 512 texture per case key and sets it to `TextureWrapMode.Repeat`. FinishCaseSurfaces then relies on that repetition. Ordinary slabs get `_BaseMap_ST` set to scale.x / 3 by scale.z / 3, so a slab scaled 12 by 9 shows the texture 4 by 3 times. The observatory floors get world-space UVs divided by 3, so the texture repeats every 3 world units across neighbouring pieces. In both cases the right edge of one copy sits directly against the left edge of the next. The same holds for the top and bottom edges. Whatever the pixel at x = 511 holds has to flow into x = 0.

Inside the pixel loop, u and v run from 0 up to 511/512. The grain is `Mathf.PerlinNoise(u * 34f, v * 34f)`. At x = 0 that samples the noise at 0 on the first axis, and at x = 511 it samples near 33.93. The sample one step past the edge would be at 34, but the texture shows the sample at 0. Perlin noise at 34 and at 0 comes from different lattice gradients, so the two values are unrelated and the grain jumps at the edge. The vein term has the same problem. Its argument is `u * 8f + v * 12f` plus a warp of `Mathf.PerlinNoise(u * 5f, v * 5f) * 8f`. Crossing the u edge drops the linear part by 8 radians. The vein shape is the 24th power of the absolute sine, and the absolute sine repeats every π. 8 radians is 2π plus about 1.72, which is not a multiple of π, so the vein bands arrive misaligned. The warp noise also jumps at the edge. The v edge works the same way with 12 radians, which is 3π plus about 2.58. The comment above the u/v line states the opposite of what the code does.

The checker and the grout are already fine. The checker uses x / 256 and y / 256 with even parity, and it wraps cleanly. The grout darkens x % 256 < 1 and y % 256 < 1, which happens on both sides of the wrap in the same way. Those lines can stay as they are. For the slate and marble keys, the one-pixel grout line at 0 partly hides the grain jump. It does not hide the veins, which run diagonally across it. Sand has no grout and no checker, only grain. So on the desert ground the discontinuous grain shows as a straight line every 3 units, and nothing hides it.

To fix the grain I want periodic Perlin noise with the same feature size. One approach would be to pick integer frequencies and hope for periodicity. That does not work, because `Mathf.PerlinNoise` has no period at small integer spans. The reliable approach is the classic four-sample blend. I sample the noise at (x + c, y + c), (x, y + c), (x + c, y) and (x, y), with x = u·c and y = v·c. I then blend bilinearly with weights u and v. At u = 0 the first-axis blend gives the first sample, the noise at (c, y + c). At u = 1 it gives the second sample, with x = c, so again the noise at (c, y + c). The v axis works the same way. The value therefore matches across both edges, and the derivative stays close enough that the join is invisible. I offset all four samples by +c rather than −c, so every coordinate passed to PerlinNoise stays non-negative. Negative inputs are a part of the function I would rather not depend on. This goes into a small private static helper, `SeamlessFloorNoise(u, v, cells)`. The grain calls it with 34 cells and the vein warp calls it with 5 cells, so both keep their current feature sizes.

The blend has a known cost. Near the centre of the texture it averages four independent fields with weights of about a quarter each, which lowers the contrast of the noise there. For a grain capped at 1.8% and a warp whose job is only to wobble the veins, that is acceptable. It is certainly better than a hard seam. The output range stays within the range of PerlinNoise, so the 1.8% ceiling on the grain still holds.

For the veins I keep the same construction, with the sine shift changed to whole multiples of π. Using 3π per unit of u and 4π per unit of v gives about 9.42 and 12.57 radians across the texture, close to today's 8 and 12. The vein direction and density therefore look much as they do now. Across the u edge the argument drops by 3π, and |sin(θ − 3π)| equals |sin θ|. Across the v edge it drops by 4π, so the bands line up. Together with the tiling warp, the whole streak term becomes periodic. The 24th power and the 2.5% cap stay as they are.

Because the loop body is being rewritten anyway, I also move the palette choice out of the loop. Colours a and b, and the sand override, depend only on the key, yet today they are rebuilt for every one of the 262,144 pixels. Computing them once above the loop changes no pixel value. I also compute the streak only when the key is marble. Today it is computed for every key and then discarded with `marble ? streak : 0f`. The result is identical, because a non-marble floor gets a streak of zero either way. It avoids one Perlin sample and one Pow per pixel on the slate and sand floors.

Here is a concrete example. For a marble floor, take the pixel at x = 511 and the one after it at x = 0, with y = 0. Today the linear vein argument goes from about 7.98 to 0, a jump of nearly 8 radians, which shifts the bands by about 1.72 radians modulo π. The warp goes from PerlinNoise(4.99, 0) to PerlinNoise(0, 0), two unrelated values. With the new lines the linear part goes from about 9.40 to 0, a jump of nearly 3π, so the bands match. The warp's end values are both PerlinNoise(5, 5) to within one texel. For the desert key at the same pair of pixels, the grain today goes from PerlinNoise(33.93, 0)·0.018 to PerlinNoise(0, 0)·0.018. It will go from a value just short of PerlinNoise(34, 34) to exactly PerlinNoise(34, 34), both scaled by 0.018.

I considered changing how the floors are mapped instead. Options include giving every slab world-space UVs like the observatory, or shrinking the repeat count. Neither removes a seam that lives inside the texture. The observatory already uses world UVs and still repeats every 3 units. Mirrored wrapping would hide the jump but would flip the checker and veins on every other copy. The defect is in the generator, so the generator is where it gets fixed.

Nothing a caller relies on changes. The material name, texture name, shader properties, smoothness values, caching in `_caseFloors`, the mip build and the non-readable upload all stay the same. FinishCaseSurfaces keeps its tiling maths exactly. The only visible difference is the pixel content of the floor texture, which is what the task asks for. The comment that falsely claimed the terms already tile gets rewritten to describe how they now do. The file header gains a word to say that the floor texture is seamless.

There are edge cases in the new helper. cells does not need to be an integer, because the blend subtracts exactly one period whatever its value. u and v never reach 1 in the loop, so the helper is only ever evaluated on the half-open span, and the wrap lands on the u = 0 column as intended. Both the helper and the vein term are pure functions of u and v. CaseFloor also stays deterministic per key, which matters because the material is shared across every floor of a case.

For a test, the texture itself is made non-readable by `Apply(true, true)`, so pixel checks would need to run before that call or through the helper. The helper is the right thing to pin down. For several values of v and for cells of 5 and 34, `SeamlessFloorNoise(0, v, cells)` should equal the value at u = 1, and likewise with the axes swapped. The vein argument's absolute sine should match at u = 0 and u = 1 for a fixed v. A regression check would also confirm that every returned value stays within 0 and 1, so that the 1.8% and 2.5% limits still hold.

@@ -1,6 +1,6 @@
 /*
  * Finishes a built case scene under _root by changing the surfaces and props chosen by the case
- * key. Large flat floor slabs get a procedurally painted tiled texture, which is generated once
+ * key. Large flat floor slabs get a seamless, procedurally painted tiled texture, which is generated once
  * per key and cached in _caseFloors. Some keys get extra props, such as trunks, lamps, palms, side
  * tables, a fountain or a sagging canvas awning. The casino, compartment-four and
  * conductor-station passes first load the "Atelier/" resources they need and leave the scene
@@ -33,27 +33,36 @@
             // smoothness; every other key gets the darker slate palette.
             bool marble = key == "venetian_palazzo" || key == "art_deco_theatre";
             bool sand = key == "desert_excavation";
+            // The palette depends only on the key, so it is settled once rather than per pixel.
+            var a = marble ? new Color(0.62f, 0.61f, 0.54f) : new Color(0.32f, 0.39f, 0.4f);
+            var b = marble ? new Color(0.56f, 0.57f, 0.52f) : new Color(0.3f, 0.36f, 0.37f);
+            // For sand both checker colours are the same, so the floor shows one flat colour
+            // with grain only.
+            if (sand) { a = new Color(0.6f, 0.43f, 0.27f); b = a; }
             for (int y = 0; y < 512; y++)
             for (int x = 0; x < 512; x++)
             {
-                // u and v run from 0 up to just under 1, so every noise and sine term below tiles
-                // across the texture's own span.
+                // u and v run from 0 up to just under 1. Every noise and sine term below is made
+                // periodic over that span, so the texel after x = 511 (or y = 511) continues
+                // smoothly into x = 0 and the floor shows no seam where the texture repeats.
                 float u = x / 512f, v = y / 512f;
-                // Fine Perlin grain brightens each pixel by at most 1.8%.
-                float grain = Mathf.PerlinNoise(u * 34f, v * 34f) * 0.018f;
-                var a = marble ? new Color(0.62f, 0.61f, 0.54f) : new Color(0.32f, 0.39f, 0.4f);
-                var b = marble ? new Color(0.56f, 0.57f, 0.52f) : new Color(0.3f, 0.36f, 0.37f);
-                // For sand both checker colours are the same, so the floor shows one flat colour
-                // with grain only.
-                if (sand) { a = new Color(0.6f, 0.43f, 0.27f); b = a; }
+                // Fine tiling Perlin grain brightens each pixel by at most 1.8%.
+                float grain = SeamlessFloorNoise(u, v, 34f) * 0.018f;
                 // Picks the colour from a 2×2 checker of 256-pixel squares. For example, x = 300,
                 // y = 10 gives 1 + 0 = 1, which is odd, so colour b is used.
                 Color tile = ((x / 256 + y / 256) % 2 == 0) ? a : b;
-                // Raising the absolute value of a noise-warped sine to the 24th power leaves it
-                // near zero except in thin bands. These bands become veins that darken marble by
-                // up to 2.5%.
-                float streak = Mathf.Pow(Mathf.Abs(Mathf.Sin(u * 8f + v * 12f + Mathf.PerlinNoise(u * 5f, v * 5f) * 8f)), 24f) * 0.025f;
-                tile *= 1f + grain - (marble ? streak : 0f);
+                float streak = 0f;
+                if (marble)
+                {
+                    // Raising the absolute value of a noise-warped sine to the 24th power leaves
+                    // it near zero except in thin bands. These bands become veins that darken
+                    // marble by up to 2.5%. The sine advances by 3π across u and 4π across v,
+                    // whole multiples of the π period of its absolute value, and the warp noise
+                    // tiles too, so the veins meet themselves at the texture edges.
+                    float warp = SeamlessFloorNoise(u, v, 5f) * 8f;
+                    streak = Mathf.Pow(Mathf.Abs(Mathf.Sin(u * 3f * Mathf.PI + v * 4f * Mathf.PI + warp)), 24f) * 0.025f;
+                }
+                tile *= 1f + grain - streak;
                 // Darkens the one-pixel rows and columns at 0 and 256 by 18% to draw the seams;
                 // sand has no seams.
                 if (!sand) { if (x % 256 < 1 || y % 256 < 1) tile *= 0.82f; }  // grout / plank ends
@@ -71,6 +80,21 @@
             // material and texture.
             _caseFloors[key] = mat;
             return mat;
+        }
+
+        /// <summary>
+        /// Perlin noise over u and v in [0, 1] that repeats with period 1 on both axes. Four
+        /// samples one noise period apart are blended so the value at u = 1 equals the value at
+        /// u = 0, and likewise for v. cells sets the feature frequency, as the multiplier on u and
+        /// v does for a plain PerlinNoise call.
+        /// </summary>
+        private static float SeamlessFloorNoise(float u, float v, float cells)
+        {
+            float x = u * cells, y = v * cells;
+            // All four samples stay at non-negative coordinates.
+            float a = Mathf.PerlinNoise(x + cells, y + cells), b = Mathf.PerlinNoise(x, y + cells);
+            float c = Mathf.PerlinNoise(x + cells, y), d = Mathf.PerlinNoise(x, y);
+            return Mathf.Lerp(Mathf.Lerp(a, b, u), Mathf.Lerp(c, d, u), v);
         }
 
         /// <summary>
